The example program only reads the start and end points when it is about to request the route. By then it has already queried access, configuration, locations, layers and the search. A point without a comma, or with text that is not a number, crashes with an unhandled exception and a stack trace instead of a readable error. Out-of-range or non-finite coordinates are sent to the API unchanged. The program should check both points before sending any request. A bad point should get a message naming it, then the usage line and exit code 2, like a wrong argument count.

Today the argument check at the top only looks at the count. Two or five arguments pass, and anything else prints the usage line and returns 2. The points themselves are handled by the local function `Point`, which runs only inside the `if (args.Length == 5)` branch as the arguments of `GetDrivingRouteAsync`. `Point` splits on a comma, indexes `parts[1]` and calls `double.Parse` twice with the invariant culture. None of that is guarded. A missing comma raises IndexOutOfRangeException, and non-numeric text raises FormatException. Neither is caught by the two catch clauses, which take only `WelmeVikApiException` and ArgumentException or InvalidOperationException. The user gets a crash after the program has already made several requests against a daily limit.

Take the input "13.4;52.52" for the start. The split gives one part, `double.Parse` throws a FormatException on "13.4;52.52", and the run ends with an unhandled exception after the access, configuration, locations, layers and search calls. With the new lines, the program writes `The start point "13.4;52.52" is not of the form <lon,lat>.`, then the usage line, and returns 2 before the client is even constructed. Now take "13.4,200". The present code builds a GeoPoint with latitude 200 and sends it off, unless GeoPoint probably rejects it itself, which still has to be checked. The new code answers with the out-of-range message and exits with 2.

I want the parsing to happen once, up front, next to the count check, because that is where the program already decides what counts as a usage error. Wrapping the route call in another catch for FormatException and IndexOutOfRangeException would stop the crash. But it would still spend every earlier request first. It would also lump a bad point together with runtime failures under exit code 1. A malformed argument is the caller's mistake and belongs with the usage exit code.

`Point` becomes a reader that returns an error message or null and hands the point back through an out parameter. It takes the name "start" or "end" so the message says which argument is wrong. `double.TryParse` with `NumberStyles.Float` and the invariant culture keeps the old culture-independent reading. The text is split on commas, so the thousands separator that the old default style allowed can never appear and nothing is lost. I also require exactly two parts. "1,2,3" used to be silently read as 1,2 and now counts as malformed. The range check is longitude in [-180, 180] and latitude in [-90, 90], with both bounds inclusive. I add `double.IsFinite` because the invariant culture parses "NaN" and "Infinity", and a NaN would pass every relational comparison.

The two results land in `start` and `end`, declared before the five-argument branch and initialised with `default!`. That keeps the compiler happy whether GeoPoint is a class or a struct. The `??` between the two reads means that if the start point is bad, the end point is never read. `end` keeps its default, but the program returns 2 at once anyway. Only the first bad point is reported, which is enough for a usage error.

The usage text is now printed from two places, so it moves into a local constant at the top. It has to be declared before the first statement that uses it, and top-level statements allow that. The comment over the count check changes to say that a bad point also prints usage and exits with 2 before any request. The comment on `Point` moves onto the new reader and keeps its example of "13.4,52.52". The route call then takes `start` and `end` directly.

Nothing else a caller would notice changes. Valid points produce exactly the same requests and output as before, and the two-argument mode never touches the new code. The message texts of API errors and of the caught exceptions stay as they are.

A test should pin down several cases through the exit code and the absence of any request: a point without a comma, three comma-separated parts, a non-numeric part, "NaN,1", a latitude of 90.0001 and a longitude of -180 exactly, which must be accepted. A bad end point after a good start point should be reported with the name "end".

@@ -3,12 +3,25 @@
 using System.Globalization;
 using WelmeVik;
 
+const string usage = "Usage: dotnet run --project example -- <base-url> <api-key> [<search text> <start lon,lat> <end lon,lat>]";
 // Two arguments only read access, configuration, locations and layers; five also search and route.
-// Any other count prints the usage line and exits with 2.
+// Any other count prints the usage line and exits with 2, and so does a start or end point that is
+// not two finite numbers within range; both are checked before any request is sent.
 if (args.Length is not (2 or 5))
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- <base-url> <api-key> [<search text> <start lon,lat> <end lon,lat>]");
+    Console.Error.WriteLine(usage);
     return 2;
+}
+GeoPoint start = default!, end = default!;
+if (args.Length == 5)
+{
+    var pointError = ReadPoint("start", args[3], out start) ?? ReadPoint("end", args[4], out end);
+    if (pointError is not null)
+    {
+        Console.Error.WriteLine(pointError);
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
 }
 try
 {
@@ -34,7 +47,7 @@
         var places = await client.SearchAsync(args[2]);
         Console.WriteLine($"Places matching \"{args[2]}\":{Counters(places)}");
         foreach (var place in places.Data.Features) Console.WriteLine($"  {place.Properties["name"]} [{string.Join(", ", place.Geometry.Coordinates)}]");
-        var route = await client.GetDrivingRouteAsync(Point(args[3]), Point(args[4]));
+        var route = await client.GetDrivingRouteAsync(start, end);
         Console.WriteLine($"Route ({route.Data.Code}):{Counters(route)}");
         foreach (var drive in route.Data.Routes)
         {
@@ -59,10 +72,20 @@
 // Either counter may be null when its header is missing or unreadable, and then prints as nothing.
 static string Counters<T>(WelmeVikResponse<T> response) => $" [limit {response.DailyLimit}, remaining {response.Remaining}]";
 
-// Parses with the invariant culture, so "13.4,52.52" gives longitude 13.4 and latitude 52.52 on
-// any machine.
-static GeoPoint Point(string text)
+// Reads "lon,lat" with the invariant culture, so "13.4,52.52" gives longitude 13.4 and latitude
+// 52.52 on any machine. Returns a message naming the point when the text is not exactly two finite
+// numbers or lies outside [-180, 180] for longitude or [-90, 90] for latitude, and null otherwise.
+static string? ReadPoint(string name, string text, out GeoPoint point)
 {
+    point = default!;
     var parts = text.Split(',');
-    return new GeoPoint(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+    if (parts.Length != 2
+        || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude)
+        || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+        || !double.IsFinite(longitude) || !double.IsFinite(latitude))
+        return $"The {name} point \"{text}\" is not of the form <lon,lat>.";
+    if (longitude is < -180 or > 180 || latitude is < -90 or > 90)
+        return $"The {name} point \"{text}\" is out of range: longitude must lie in [-180, 180] and latitude in [-90, 90].";
+    point = new GeoPoint(longitude, latitude);
+    return null;
 }
